The small members of the report designer window are harder to read than they should be. The load-only storage spends a four-line block on each method that does nothing but return a fixed value, the wrapped report or an exception message, so the one method that matters is buried. The check that enables the new-document command reads the storage twice to answer one question. Please have these members written in a concise, modern C# style so their answers can be seen at a glance. Signatures, results and member order must stay exactly as they are.

The nested SingleReportStorage is described by its own comment as load-only: it hands back the wrapped report for any name and refuses everything else. The code says the same thing, but slowly. Eight interface methods each take a signature, an opening brace, one return statement and a closing brace, with a blank line before the next. A reader has to scan the whole stretch to confirm that Load is the only method returning a report, and that is the single fact worth knowing about this class.

Two members of the window have a similar problem. Designer is a get-only property that wraps a plain return of reportDesigner in four lines. CanNewDocument tests reportDesigner.ReportStorage against null, returns false in that case, and otherwise reads the same property again to call CanCreateNew. Its comment puts the rule in one sentence, that it is disabled when no storage is set and otherwise the storage decides, while the body needs two statements and two reads to express it.

The cause is just the older block style, applied to members that contain no steps. Expression bodies suit exactly this case: a member whose whole meaning is one value. I want to use them only where the body is already a single return, or, for CanNewDocument, where it is really one expression split by a null test. Anything with genuine sequence in it should keep its block, because squeezing statements into an expression would trade one awkwardness for another.

For CanNewDocument I go with the null-conditional call followed by a null-coalescing false. With the storage unset, the present code takes the first branch and returns false; the new expression yields a null bool? from the conditional call, and the coalescing turns that into false. With a storage whose CanCreateNew returns true, the present code passes the test, reads the property a second time and returns true; the new one reads it once and returns true. A storage that answers false gives false both ways, and an exception thrown by CanCreateNew still passes straight through.

I considered comparing the conditional call with true instead, which gives the same three answers. I prefer the coalescing form because it names the fallback outright, and the fallback is what the comment above the method talks about. A conditional operator with an explicit null comparison would also fit on one line, but it would keep the double read of the property, which is half of what makes the present version clumsy.

In the storage class I keep the methods in their current order and drop the blank lines inside two groups. CanCreateNew, CanOpen, CreateNew and CreateNewSubreport come first, and they are all refusals: two false, two null. GetErrorMessage, Load, Open and Save follow. Laid out like that, the return of _report in Load stands out against its neighbours, and the comment's claim can be checked in a few seconds. Another route would be a shared base class with refusing defaults, but that adds a type and an inheritance step to save a handful of trivial lines, so I leave it alone.

The _report field belongs to the same tidy-up. It is assigned in the constructor, and the methods only read it, yet its declaration suggests it might be replaced later. Marking it readonly states what the class relies on, namely that one instance stands for one report for its whole life. The class is private and so is the field, so nothing outside the window can be affected by the modifier.

The concrete results of the storage stay put. Load called with the name "Invoice" returns the wrapped report today and returns the same object afterwards, since neither version looks at the name or the serializer. GetErrorMessage given an exception whose message is "disk full" returns "disk full" in both. Passing it null fails with a NullReferenceException before and after; I am not adding a guard, because that would be a change in behaviour and not a clearer way of writing the same thing.

Compatibility is simple here. Designer keeps its name, type and public get-only shape, so code compiled against it sees the same property. The callers I know of create the window, assign ReportStorage, set ShowSaveAs and call OpenReport, and none of that changes form. Expression-bodied methods and get-only properties, the null-conditional operator and readonly are all available from C# 6 on, and I stay within that so the project needs no newer language version.

Since no result is meant to differ, a test should pin the answers and not the style. The useful cases are on the command: with ReportStorage set to null it cannot execute, and with a storage that allows or refuses creation it follows that storage. Opening a report that has a source URL probably exercises Load well enough to show that the given object still comes back. The existing comments remain accurate as worded, so they need no update.

@@ -132,72 +132,35 @@
                 reportDesigner.NewDocument(report);
             }
         }
-        public DevExpress.Xpf.Reports.UserDesigner.ReportDesigner Designer
-        {
-            get { return reportDesigner; }
-        }
+        public DevExpress.Xpf.Reports.UserDesigner.ReportDesigner Designer => reportDesigner;
 
         /// <summary>
         /// Disabled when no storage is set; otherwise the storage decides.
         /// </summary>
-        bool CanNewDocument()
-        {
-            if (reportDesigner.ReportStorage == null)
-                return false;
-            return reportDesigner.ReportStorage.CanCreateNew();
-        }
+        bool CanNewDocument() => reportDesigner.ReportStorage?.CanCreateNew() ?? false;
+
         /// <summary>
         /// Load-only storage: Load returns the wrapped report whatever name is asked for, and every
         /// create, open and save call is refused or returns null.
         /// </summary>
         private class SingleReportStorage : IReportStorage
         {
-            private XtraReport _report;
+            private readonly XtraReport _report;
 
             public SingleReportStorage(XtraReport report)
             {
                 _report = report;
             }
 
-            public bool CanCreateNew()
-            {
-                return false;
-            }
+            public bool CanCreateNew() => false;
+            public bool CanOpen() => false;
+            public XtraReport CreateNew() => null;
+            public XtraReport CreateNewSubreport() => null;
 
-            public bool CanOpen()
-            {
-                return false;
-            }
-
-            public XtraReport CreateNew()
-            {
-                return null;
-            }
-
-            public XtraReport CreateNewSubreport()
-            {
-                return null;
-            }
-
-            public string GetErrorMessage(Exception ex)
-            {
-                return ex.Message;
-            }
-
-            public XtraReport Load(string reportName, IReportSerializer serializer)
-            {
-                return _report;
-            }
-
-            public string Open(IReportDesignerUI callback)
-            {
-                return null;
-            }
-
-            public string Save(string saveName, IReportProvider reportProvider, bool allowUI, string path, IReportDesignerUI callback)
-            {
-                return null;
-            }
+            public string GetErrorMessage(Exception ex) => ex.Message;
+            public XtraReport Load(string reportName, IReportSerializer serializer) => _report;
+            public string Open(IReportDesignerUI callback) => null;
+            public string Save(string saveName, IReportProvider reportProvider, bool allowUI, string path, IReportDesignerUI callback) => null;
         }
 
         /// <summary>
